Saving a page can produce a questionable page dictionary without any sign of it. Several watermarks on one page each write their own /XObject entry under the same image name, and annotation references left from an earlier save stay in the list. Neither case leaves a trace today. We want a diagnostic warning that identifies the page object and the references involved, with the generated PDF bytes unchanged.

The watermark pass writes a complete `/XObject <<` block for every `StiPdfWatermark` it meets, and each block names its content `/Image0`. With one watermark that is fine. With two, the same resources dictionary carries the key twice, and a PDF dictionary is supposed to hold a key only once, so which watermark appears is up to the viewer. The code says nothing when this happens, and whoever looks into a missing watermark has to read the raw PDF to find out why.

The annotation pass has a similar silent case. `Annot` is a builder that the pass appends to, so whatever it holds beforehand stays in front of the new references. The document code assigns a new `StiPdfMedia` to `page.Media`, so a fresh object normally starts empty. The risk is a second save of the same object, or other code writing to the builder first. I infer that risk from the append-only use and know of no caller that does it, which is a good reason to report the state and leave it alone.

I considered merging the watermarks into one block with distinct names, and clearing `Annot` before the pass. Both would change what is written. The name `/Image0` is probably also used by the page content that draws the watermark, so renaming needs a check elsewhere, and clearing the builder could drop text that somebody put there on purpose. A warning through `Trace.TraceWarning` keeps every existing `AddTextLine` call and its order, needs only `System.Diagnostics`, and lets the host application decide where the message goes. It does depend on the TRACE symbol, which standard project settings define; without it the calls vanish and saving works as before.

Take page object 12 with watermark contents 31 and 32. Today the output gets `/Image0 31 0 R` in one `/XObject` block and `/Image0 32 0 R` in another, and nothing else happens. Afterwards the output has the same two blocks, and one warning names object 12, the count 2 and the references `31 0 R 32 0 R`. With only content 31 the count is 1 and no warning appears. If `Annot` already holds `5 0 R ` when the annotation pass starts, the warning quotes `5 0 R`; an empty builder stays quiet.

The watermark warning belongs after the loop, so a page with three watermarks gives one message listing all of them instead of one per extra drawing. The annotation check has to sit before its loop, because afterwards leftovers and new references cannot be told apart. A test should attach a trace listener and pin down silence for zero and one watermark, a single warning for two, a warning when the builder is filled beforehand, and identical bytes with and without the listener.

@@ -24,6 +24,7 @@
 using System.Globalization;
 using System.Threading;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Stimulsoft.Form.Pdf.Export.Page
@@ -120,6 +121,14 @@
             {
                 StiPdfUtils.AddTextLine($"/Annots {Page.Link.ID} 0 R", result);
             }
+            // The pass below only appends to Annot. References already present, for example from an
+            // earlier Save of the same object, stay in front of the new ones, so they are reported.
+            if (Annot.Length > 0)
+            {
+                Trace.TraceWarning(
+                    $"PDF page object {ID}: the annotation list is not empty before collecting, " +
+                    $"it already holds {Annot.ToString().TrimEnd()}.");
+            }
             // Each drawing type contributes the ID of its own annotation object. A drawing
             // matching none of the listed types adds nothing.
             foreach (StiPdfDraw draw in Page.ObjectDrawings)
@@ -238,6 +247,9 @@
             }
 
             #region Xobject
+            // Counts the watermarks and keeps their references for the warning after the loop.
+            int watermarkCount = 0;
+            var watermarkRefs = new StringBuilder();
             // Each watermark drawing writes its own /XObject entry, naming its content /Image0.
             foreach (StiPdfDraw draw in Page.ObjectDrawings)
             {
@@ -247,7 +259,18 @@
                     StiPdfUtils.AddTextLine("/XObject <<", result);
                     StiPdfUtils.AddTextLine($"/Image0 {objWatermark.WatermarkContent.ID} 0 R", result);
                     StiPdfUtils.AddTextLine(">>", result);
-                }
+
+                    watermarkCount++;
+                    watermarkRefs.Append($"{objWatermark.WatermarkContent.ID} 0 R ");
+                }
+            }
+            // A dictionary should hold /XObject only once, so with several watermarks it depends
+            // on the viewer which of them is shown.
+            if (watermarkCount > 1)
+            {
+                Trace.TraceWarning(
+                    $"PDF page object {ID}: {watermarkCount} watermarks ({watermarkRefs.ToString().TrimEnd()}) " +
+                    "each write an /XObject entry with /Image0, a viewer may show only one of them.");
             }
             #endregion
 
